Shortening a long chat message in the balloon can go wrong at the point where the text is cut. If even the omission text on its own takes more than the allowed lines in the measuring area, the search for a fitting length runs past the start of the message and throws, so the balloon never shows its text. The cut can also land inside an emoji or between a letter and its combining mark, leaving a broken character before the omission text. Shortening should always finish with something displayable and only cut between whole characters. Ordinary messages must be shortened exactly as today.

The weak spot is the loop at the end of TextOmission. It starts from deleteIndex, raises deleteLength by one on each pass, takes sentence.Substring(0, deleteIndex - deleteLength), appends TorokkoConst.OMMISSION_TEXT and measures the result. The only way out is a measurement of at most _omissionLine lines. Nothing compares deleteLength with deleteIndex, so the loop quietly assumes that some prefix plus the omission text always fits. The shortest candidate it can build is the omission text alone, and if that is still too tall for m_TextSize, the next pass asks Substring for a negative length.

Take a very narrow measuring area and a deleteIndex of 3. Today the loop measures prefixes of 2, 1 and 0 characters, and if none of them fits it calls Substring(0, -1), which throws ArgumentOutOfRangeException. In SetChatData the call TextOmission(3) comes before m_MessageText.gameObject.SetActive(true), so the exception also leaves the text object without being activated by that line. With the new loop the same three cuts are measured, the candidates run out, and the message text becomes the omission text alone.

The second problem is in the same expression. Substring counts UTF-16 code units, not characters as a reader sees them. Suppose the fourth line starts at index 60 and an emoji occupies indexes 58 and 59. The first pass keeps 59 units, which ends in the first half of a surrogate pair, and if that candidate fits it goes straight to the balloon. The same thing happens with a kana written as a base letter plus a combining voiced mark: dropping only the mark silently turns it into a different letter. With the new lines the first cut tried is 58, so the emoji goes as a whole.

I want both repairs to come from one rule about where a cut may fall, because they are both about the set of valid cut positions. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, keeping surrogate pairs together and attaching combining marks to their base. Walking that array backwards, and skipping any start that is not below deleteIndex, gives exactly the allowed cuts from longest to shortest. The array is finite, so the loop has to end, and no length can be negative.

A smaller option is to add a lower bound to the while condition and a check for a low surrogate after the cut. That would cover the exception and most emoji, but not combining marks, and it means hand-written index arithmetic for something the standard library already knows. It still does not cover every joined emoji sequence on every runtime, since older versions of StringInfo probably treat a joiner sequence as several elements. I accept that, because each remaining piece is at least a valid character.

When nothing fits, something has to be chosen. Leaving the full message in place would show the tallest possible text in the very case where space is tightest, and an empty string would look like a blank message. The omission text alone is the shortest candidate the current loop can already produce, so it is the natural last resort, even though it may exceed the limit there. The comment beside the TextOmission(3) call promises three lines without exception, so it needs to say this, and the summary at the top of the file should mention it too.

For ordinary text nothing should move. If every character is one code unit, the element starts are simply 0, 1, 2 and so on, so a fourth line at index 60 still leads to cuts at 59, then 58, with the same measurement and the same suffix. MainMenu builds its four balloons with one shared setting text, so all four probably measure against the same area and would hit the narrow case together; the constructor and SetChatData keep their signatures, so it needs no change.

A test should pin down three things. A plain long message must give the same string as before. A message with a surrogate pair, or a base letter and combining mark, just before the fourth line must never end in half of it. And a measuring area too small for the omission text must return normally with that text alone, leaving the message object active.

@@ -3,12 +3,14 @@
  * state from any previous message and hides the stamp, message and icon widgets. It then parses
  * the message by its Kind and shows the stamp, the mini icon or the text. Stamps go through an
  * IconResource that is created on first use and receives SetStamp as a delegate; the owner frees
- * it with Release. Text longer than three lines is trimmed by TextOmission, and IsExistChatBalloon
+ * it with Release. Text longer than three lines is trimmed by TextOmission, which cuts only between
+ * whole characters and falls back to the omission text alone when no cut fits. IsExistChatBalloon
  * tells whether the message is within its ten-minute display window.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -205,7 +207,8 @@
 				msg = TorokkoUtil.GetRequestCooperationString(m_ChatData);
 			}
 			m_MessageText.text = msg;
-			// Limits the shown text to three lines before making it visible.
+			// Limits the shown text to three lines before making it visible. Only the bare omission
+			// text may exceed that, when the measuring area is too small even for it.
 			TextOmission(3);
 			m_MessageText.gameObject.SetActive(true);
 			if( m_StampImage != null ){
@@ -259,22 +262,33 @@
 			}
 		}
 
-		// Each pass cuts one more character before appending the omission text and measures again
-		// until the result fits; if the fourth line starts at index 60, it tries 59 characters
-		// plus the suffix, then 58 plus the suffix, and so on.
-		int deleteLength = 0;
-		bool end = false;
-		while(!end)
-		{
-			deleteLength++;
-			string newSentence = sentence.Substring(0, deleteIndex - deleteLength) + TorokkoConst.OMMISSION_TEXT;
+		// Start index of every whole character, so that a cut never separates a surrogate pair
+		// or takes a combining mark away from its base letter.
+		int[] charStarts = StringInfo.ParseCombiningCharacters(sentence);
+
+		// Used as it is when no cut fits, not even the one that drops the whole sentence.
+		string omittedSentence = TorokkoConst.OMMISSION_TEXT;
+
+		// Each pass cuts one more whole character before appending the omission text and measures
+		// again until the result fits; if the fourth line starts at index 60 in plain text, it
+		// tries 59 characters plus the suffix, then 58 plus the suffix, and so on down to 0.
+		for(int i = charStarts.Length - 1; 0 <= i; i--)
+		{
+			int cutIndex = charStarts[i];
+			if(deleteIndex <= cutIndex)
+			{
+				continue;
+			}
+
+			string newSentence = sentence.Substring(0, cutIndex) + TorokkoConst.OMMISSION_TEXT;
 			generator.Populate(newSentence, m_SettingText.GetGenerationSettings(m_TextSize));
 			if(generator.lineCount <= _omissionLine)
 			{
-				m_MessageText.text = newSentence;
-				end = true;
-			}
-		}
+				omittedSentence = newSentence;
+				break;
+			}
+		}
+		m_MessageText.text = omittedSentence;
 	}
 
 	/// <summary>
